Ordering shop messages gives wrong answers when field values are far apart. Two ScAddCashOrderInfo messages with different order ids can compare as equal, or the larger id can sort first. ScAccCashStatus has the same weakness for widely separated ints. The comparison should always reflect the true order of the fields, and report zero only when they all match, so sorted lists can be trusted.

Both CompareTo methods work by subtraction: they take the difference of one field, return it if it is not zero, then go on to the next field. That is only sound while the difference fits in an int. For orderid the difference is computed as a long and then cast to int, which keeps only the low 32 bits. For the int fields the subtraction itself can wrap around. In either case the sign of the result stops meaning anything, and for orderid even a zero can be false.

Order ids are where this matters most, because a 64-bit id can easily differ from another by more than an int holds. Take two ScAddCashOrderInfo messages with the same cashitemid and order ids 4294967301 and 5. The difference is 4294967296, the cast turns it into 0, and the two distinct orders compare as equal. With 3000000005 against 5 the difference is 3000000000, which becomes -1294967296, so the larger id is reported as the smaller. With a direct comparison both cases give a positive result. In ScAccCashStatus, days of 2000000000 against -2000000000 wraps to -294967296 today and comes out positive afterwards. Such day counts are unlikely in practice, but the method should not depend on that.

I want to compare the fields with the CompareTo that int and long already provide, since it never forms a difference. Widening the int subtraction to long would fix the int fields, but the result would still have to be squeezed back into an int, and it does nothing for orderid. Taking just the sign of the long difference would be better than the cast, yet that subtraction can itself overflow at the extremes. Asking the type for the order is shorter and has no such corner.

The field order stays as it is: days before remaintime, and cashitemid before orderid. The shortcut for comparing a message with itself stays too, and a null argument still fails on the first field access as it does now. One thing a caller could notice is that the result no longer carries the size of the gap, only its direction. Days of 7 against 3 gives 4 at present and will give 1. Anyone relying on that distance would be misusing a comparison, but it is probably worth a quick search for such a use. The recharge handling I know of reads cashitemid and orderid straight from the message to start a purchase, so it is unaffected.

Tests should pin the two order id pairs above in both directions, checking that swapping the operands flips the sign. They should also cover int.MinValue against int.MaxValue for days and remaintime, equal messages giving zero, and a case where the first field decides even though the second points the other way.

@@ -91,15 +91,16 @@
 		return _sb_.ToString();
 	}
 
+	/// <summary>
+	/// Orders by days, then by remaintime. Only the sign of the result has meaning. The fields are
+	/// compared rather than subtracted, because a difference of two ints can overflow.
+	/// </summary>
 	public int CompareTo(ScAccCashStatus _o_)
 	{
 		if (_o_ == this) return 0;
-		int _c_ = 0;
-		_c_ = days - _o_.days;
+		int _c_ = days.CompareTo(_o_.days);
 		if (0 != _c_) return _c_;
-		_c_ = remaintime - _o_.remaintime;
-		if (0 != _c_) return _c_;
-		return _c_;
+		return remaintime.CompareTo(_o_.remaintime);
 	}
 
 	public class Factory : IFactory
@@ -194,15 +195,17 @@
 		return _sb_.ToString();
 	}
 
+	/// <summary>
+	/// Orders by cashitemid, then by orderid. Only the sign of the result has meaning. orderid is
+	/// compared as a full 64-bit value, because a difference cast to int can lose its sign or
+	/// become 0. For example, 4294967301 (2^32 + 5) sorts after 5.
+	/// </summary>
 	public int CompareTo(ScAddCashOrderInfo _o_)
 	{
 		if (_o_ == this) return 0;
-		int _c_ = 0;
-		_c_ = cashitemid - _o_.cashitemid;
+		int _c_ = cashitemid.CompareTo(_o_.cashitemid);
 		if (0 != _c_) return _c_;
-		_c_ = (int)(orderid - _o_.orderid);
-		if (0 != _c_) return _c_;
-		return _c_;
+		return orderid.CompareTo(_o_.orderid);
 	}
 
 	public class Factory : IFactory
